A value typed into a monitoring field is always read in the field's own base, whatever prefix it carries. In a hexadecimal field 2#101 silently becomes 257, and in a binary field 16#10 becomes 2, so a wrong value can be accepted without notice. The prefix the user types should decide the base: 2#, 8#, 10# and 16#, and only one of them. Text without a prefix keeps using the field's base. Unsigned fields should accept decimal text over their full range. Displayed values should also carry the prefix of the base they are written in, where today anything but base 16 is marked 2#.

ConvertBack treats the prefix as decoration. It strips "16#" if the text starts with it, then strips "2#" if what remains starts with that, and only afterwards takes baseNumber from the parameter, or 2 when the parameter is not an int. The base named in the text never reaches System.Convert. The information is read, thrown away and replaced by the base of the field.

The visible effect depends on which digits the user types. With a parameter of 16, the text "2#101" loses its prefix and "101" is parsed as hexadecimal, which gives 257 where the user clearly means 5. With a parameter of 2, "16#10" is parsed as binary and gives 2 instead of 16. These are the bad cases, because the result is a valid number and nothing tells the user that it is not the one typed. "16#FF" in a binary field is milder: "FF" is not binary, so the parse throws and the catch block returns DependencyProperty.UnsetValue.

Convert has the matching flaw on the way out. Its baseInfo starts as "2#" and changes only when baseNumber is exactly 16. A parameter of 8 or 10 therefore labels its digits as binary. That has been harmless for reading back, because ConvertBack ignores the label. Once ConvertBack believes the prefix, a wrong label would be refused or misread, so both directions have to change together.

I want one definition of what a prefix looks like, used for writing and for recognising. GetBasePrefix builds the base number followed by "#", Convert puts it in front of the digits, and SplitBasePrefix compares the typed text against the same strings. For bases 2 and 16 this produces exactly "2#" and "16#", so the text displayed for those two bases is the same as today.

The set of recognised prefixes is 2, 8, 10 and 16. These are the only bases that System.Convert accepts in its overloads taking a string and a base, so a longer list would only promise something the parser cannot do. I considered parsing whatever number stands before the "#", but that would also let in forms like "016#1F", which nobody needs. Comparing against four known prefixes is stricter and shorter.

Text with an unknown prefix needs no special branch. SplitBasePrefix finds no match for "7#12", returns the whole text with the field's base, and the "#" then makes System.Convert throw. The existing catch turns that into UnsetValue, which is already how ConvertBack keeps the state of the UI for unusable input. The same happens to a doubled prefix. Today "16#2#101" passes, because the two strips run one after the other; from now on only the first prefix is removed, "2#101" is left as the digits, and the text is refused.

A smaller alternative would be to keep the two StartsWith checks and set baseNumber inside each of them. That fixes the two examples above, but it leaves octal and decimal out, keeps the accidental double strip, and leaves the prefix strings written out separately in Convert and ConvertBack. Rejecting any prefix that differs from the field's base would also avoid wrong values, yet it is less helpful: the user has said unambiguously which base is meant, and the conversion is trivial.

Accepting decimal text brings up the unsigned types. The present code parses a ushort target with ToInt16 and casts the result. For binary, octal and hexadecimal this works, since ToInt16 reads those bases as a bit pattern and "FFFF" becomes -1, which casts to 65535. For base 10 it does not: "40000" is above the range of short, so ToInt16 throws and the field refuses a perfectly valid unsigned value. The uint branch has the same limit through ToInt32.

So I parse unsigned targets with ToUInt16 and ToUInt32. In the non-decimal bases they give the same number as the signed parse followed by the cast, and in base 10 they cover the whole unsigned range. "10#40000" in a ushort field then gives 40000, while "10#70000" still overflows and ends as UnsetValue. The signed targets keep ToInt16 and ToInt32, so "FFFF" in a hexadecimal short field remains -1.

There is one case where the signed parse has to stay for unsigned targets. With a parameter of 10, "-5" today gives 65531 for a ushort, because -5 is cast. Convert reinterprets a ushort as a short before formatting, so a large unsigned value in a decimal field is probably displayed with a minus sign, and that text has to be readable again. I therefore check for a leading "-" and use the old parse and cast for it. In the other bases System.Convert rejects a minus sign in both the signed and the unsigned overloads, so the check cannot let anything new through there.

The choice of result type does not change. The conditions on targetType and RealTargetType still decide between short, ushort, int and uint, and I only replace the conversions inside those branches. Moving the conversion behind the type check also removes the intermediate tempValue and outputInt variables, which existed only to be returned or cast later.

Both monitoring controls that use this converter create it with the parameterless constructor, so its public surface has to stay as it is: the same two methods, RealTargetType and no new setting. A field whose text carries only its own base's prefix, or none, and is accepted today gets the number it gets today. What has to be checked is whether either control strips or tests the prefix itself before calling ConvertBack, because then a foreign prefix might never arrive. I also have to confirm that ValueTobaseNumberHelper handles base 8 and 10; the new label is right for the requested base, but the digits come from the helper.

Tests should pin the mixed cases first. With a parameter of 16 and an int target, "2#101" must give 5, "8#17" must give 15, "16#1F" and "1F" must both give 31, and the unprefixed "101" must still give 257. With a parameter of 2, "16#10" must give 16. "7#12", "16#2#101" and a bare "16#" must return DependencyProperty.UnsetValue.

A second group should cover the limits of each type. For a ushort target, "16#FFFF" and "10#65535" must both give 65535, "10#65536" must be refused, and "10#-5" must give 65531. For uint, "10#4294967295" must be accepted, and for short "10#40000" must be refused. On the display side, Convert must still start with "2#" without an int parameter and with "16#" for 16, and it should start with "8#" for 8 once the helper is confirmed to support that base.

@@ -8,9 +8,17 @@
 
     /// <summary>
     /// This class is a Converter to convert int16 value in string base 2 and base N.
+    /// The string is preceded by its base, as in 2#1010 or 16#1F, and is read back in the base it names.
     /// </summary>
     public class AnalogIoValueToBaseNumberConverter : IValueConverter
     {
+        private const int DefaultBase = 2;
+
+        /// <summary>
+        /// Bases that can be named by a prefix, these are the ones System.Convert is able to parse.
+        /// </summary>
+        private static readonly int[] PrefixBases = { 2, 8, 10, 16 };
+
         public Type RealTargetType { get; set; }
 
         /// <summary>
@@ -20,7 +28,7 @@
         /// <param name="targetType">Type to convert to.</param>
         /// <param name="parameter">Gives base number or type.</param>
         /// <param name="culture">The culture information.</param>
-        /// <returns>int16 value in string base 2 or N preceded by #base character</returns>
+        /// <returns>int16 value in string base 2 or N preceded by the base number and the # character</returns>
         public object Convert(
             object value,
             Type targetType,
@@ -35,22 +43,18 @@
                 return value;
             }
             // by default base number is 2
-            string baseInfo = "2#";
-            int baseNumber = 2;
+            int baseNumber = DefaultBase;
             var typeInfo = string.Empty;
             if (parameter is int)
             {
                 baseNumber = (int)parameter;
-                if (baseNumber == 16)
-                {
-                    baseInfo = "16#";
-                }
             }
             else
             {
                 typeInfo = parameter as string;
             }
 
+            var baseInfo = GetBasePrefix(baseNumber);
             int valueResult;
             var temporaryValue = value as string;
             if (temporaryValue != null && int.TryParse(temporaryValue, out valueResult))
@@ -98,38 +102,30 @@
         }
 
         /// <summary>
-        /// Conversion string base 2 or N predeled by #base charcter to int16 value
+        /// Conversion string base 2 or N, optionally preceded by the base number and the # character,
+        /// to an integer value
         /// </summary>
         /// <param name="value">Current value that is to produced by the source.</param>
         /// <param name="targetType">Type to convert to.</param>
-        /// <param name="parameter">Gives the base number.</param>
+        /// <param name="parameter">Gives the base number for a string without base prefix.</param>
         /// <param name="culture">The culture information.</param>
-        /// <returns>value to convert</returns>
+        /// <returns>converted value, or UnsetValue if the string is not valid in its base</returns>
         public object ConvertBack(
             object value,
             Type targetType,
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            var baseNumber = 2;
-            // Ignoring if string starts with 16# part
-            if (value.ToString().StartsWith("16#"))
-            {
-                value = value.ToString().Substring(3);
-            }
+            // The base number of the parameter only applies if the string does not name its own base
+            var fieldBase = parameter is int ? (int)parameter : DefaultBase;
+            string valueToConvert;
+            var baseNumber = SplitBasePrefix(
+                value.ToString().ToUpper(CultureInfo.InvariantCulture),
+                fieldBase,
+                out valueToConvert);
 
-            // Ignoring if string starts with 2# part
-            if (value.ToString().StartsWith("2#"))
-            {
-                value = value.ToString().Substring(2);
-            }
-
-            if (parameter is int)
-            {
-                baseNumber = (int)parameter;
-            }
-
-            var valueToConvert = value.ToString().ToUpper(CultureInfo.InvariantCulture);
+            // Only decimal strings can have a minus sign, System.Convert refuses it for other bases
+            var isNegative = valueToConvert.StartsWith("-", StringComparison.Ordinal);
             try
             {
                 if (targetType == typeof(short) || targetType == typeof(ushort)
@@ -137,25 +133,26 @@
                     || (targetType == typeof(object) && (RealTargetType == typeof(short)
                                                          || RealTargetType == typeof(ushort))))
                 {
-                    var tempValue = System.Convert.ToInt16(valueToConvert, baseNumber);
                     if (targetType == typeof(short) || targetType == typeof(short?)
                         || (targetType == typeof(object) && RealTargetType == typeof(short)))
                     {
-                        return tempValue;
+                        return System.Convert.ToInt16(valueToConvert, baseNumber);
                     }
-                    var tempResult = (ushort)tempValue;
-                    return tempResult;
+                    // A negative value is kept as its two's complement
+                    return isNegative
+                        ? (ushort)System.Convert.ToInt16(valueToConvert, baseNumber)
+                        : System.Convert.ToUInt16(valueToConvert, baseNumber);
                 }
 
-                var outputInt = System.Convert.ToInt32(valueToConvert, baseNumber);
                 if (targetType == typeof(int) || targetType == typeof(int?)
                     || (targetType == typeof(object) && RealTargetType == typeof(int)))
                 {
-                    return outputInt;
+                    return System.Convert.ToInt32(valueToConvert, baseNumber);
                 }
 
-                var tempReturn = (uint)outputInt;
-                return tempReturn;
+                return isNegative
+                    ? (uint)System.Convert.ToInt32(valueToConvert, baseNumber)
+                    : System.Convert.ToUInt32(valueToConvert, baseNumber);
             }
             catch (Exception)
             {
@@ -164,5 +161,33 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        private static string GetBasePrefix(int baseNumber)
+        {
+            return baseNumber.ToString(CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Separates the base prefix from the digits
+        /// </summary>
+        /// <param name="text">String with or without base prefix.</param>
+        /// <param name="fieldBase">Base number to use if there is no known prefix.</param>
+        /// <param name="digits">The string without its prefix.</param>
+        /// <returns>base number in which the digits have to be read</returns>
+        private static int SplitBasePrefix(string text, int fieldBase, out string digits)
+        {
+            foreach (var prefixBase in PrefixBases)
+            {
+                var prefix = GetBasePrefix(prefixBase);
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    digits = text.Substring(prefix.Length);
+                    return prefixBase;
+                }
+            }
+
+            digits = text;
+            return fieldBase;
+        }
     }
 }
